The tutorial arrow decides how visible it is from fixed distances and angles: it vanishes once its target is 45 units away or 90 degrees off its heading, and dims when the target is nearer than 10 units. Every arrow shares those numbers, so one guiding a long approach or a tight turn cannot be tuned without touching code. Let each arrow have its own visibility range in the inspector, reject values that would break the fade, and outline the range in the scene view when the arrow is selected. Untouched arrows must look exactly as they do now.

Update works out three scores once a target is set. The first is one minus the distance over 45, the second is the distance over 10, and the third is 90 minus the angle between transform.right and the direction to the target, divided by 18. The smallest becomes the material alpha, and the mesh is enabled only while that smallest value is above zero.

The cause of the rigidity is simply that 45, 10, 90 and 18 are literals inside the expressions. MyColor and distMovingFront are public fields that can be set on each arrow, yet the four numbers that decide when the arrow can be seen cannot. Anyone placing an arrow has to fit the course to the arrow instead of the other way round, and nothing in the editor shows where the limits lie on the water.

I want four public fields on the component, with the present literals as their initial values. A single set of shared constants would name the numbers but leave every arrow identical, which is the actual complaint. Scaling everything with one multiplier is also tempting, but a long straight wants more distance with the same heading tolerance, and a tight turn wants the reverse, so the distances and the angles have to move independently.

The defaults matter because arrows already exist. The tutorial scene code builds ten TrajectoryMission prefabs with an AlphaArrow on each, and they probably take whatever the field initialisers say. Unity also keeps the initialiser for a field that is absent from older serialised data. With 45, 10, 90 and 18 as initial values, both routes arrive at the arithmetic used today, and the lines that build those prefabs need no attention.

The scoring moves into one helper that takes a target position and returns the smallest score. Update then uses that result for both the colour and the enabled state. The reason to separate it is that the scene view outline wants to answer the same question, whether this target is currently in range, and two copies of the formula would soon disagree. The three score fields and the scratch array then have no job left, since the values can be locals and two nested Mathf.Min calls need no array.

Take a target 9 units away and 45 degrees off transform.right. The present expressions give 0.8, 0.9 and 2.5, so alpha is 0.8 and the mesh shows. With default fields the helper divides the same numbers and gives 0.8 again. If that arrow's heading limit is lowered to 45, the third score becomes zero, the minimum is zero, and the arrow hides because the comparison is strictly greater than zero.

Now take a target 54 units straight ahead. Today the first score is 1 - 54/45, which is -0.2, so the arrow is hidden whatever the other two say. With the fade-out distance raised to 90 on that arrow, the scores are 0.4, 5.4 and 5, so it shows at alpha 0.4. That is the long approach case, and it needs no change to any other arrow.

Once the numbers are editable they can also be wrong. A zero divisor produces infinities, or NaN when the numerator is zero as well, and a negative fade-out distance makes the first score grow with distance so it never hides anything. OnValidate already runs when the inspector changes, so it is the natural place to hold the three divisors at a small positive minimum and the heading limit between 0 and 180. I do this before the one-shot actions, so the range is sound whatever those go on to do.

That protection covers inspector input only. A script that assigns zero to one of these fields at run time bypasses OnValidate, and I accept that, because clamping on every frame would hide the mistake. I also leave odd but harmless combinations alone: a near distance larger than the fade-out distance just lowers the peak alpha, and a heading fade wider than the heading limit means the heading score never reaches one. Neither breaks the arithmetic.

For the outline, OnDrawGizmosSelected draws only for selected objects and never appears to a player, so it suits a placement aid. Two wire spheres show the fade-out and near distances in world units, which is how the scores measure them. The heading test is a cone around transform.right, not a flat wedge, so I draw its edges by rotating transform.right about both transform.up and transform.forward. Both axes are perpendicular to it, so each ray sits at the true angle even if the arrow is tilted; rotating about world up would be wrong there.

A second, inner cone marks where the heading score first drops below one, which is 72 degrees with the defaults. It makes sense only when the limit exceeds the fade angle, so it is skipped otherwise. When a target is present, a line to it is green if the helper returns more than zero and red if not. That line speaks for the range alone: the display mode can still hide the arrow, and the comment on the method should say so. The header comment needs a mention of the range and the outline too.

A test should pin the default scores first: 0.8 for the 9 unit, 45 degree target, and a disabled mesh at exactly 45 units and at a target position equal to the arrow's own. Then it should set the fade-out distance to 90 and expect about 0.4 at 54 units ahead, with a small tolerance for floating point. The clamping deserves a check that zero and negative entries come back positive and that a heading limit of 200 becomes 180. The outline is best judged by eye, with one arrow level and one tilted.

@@ -3,7 +3,9 @@
  * TutorialManager's current leg index and turns the renderer off when the arrow is outside its leg
  * range. Once GetMessageTargetBoat has handed in a target, Update sets the material alpha to the
  * smallest of three distance and angle scores and shows the mesh only while that minimum is
- * positive. OnValidate turns four inspector booleans into one-shot editor actions.
+ * positive. The distances and angles behind those scores are set per arrow in the inspector, and
+ * selecting the arrow outlines them in the scene view. OnValidate keeps them usable and turns four
+ * inspector booleans into one-shot editor actions.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     GameObject targetBoat = null;
 
     public Color MyColor = Color.white;
+
+    // Visibility range of this arrow, in world units and degrees off transform.right.
+    public float fadeOutDistance = 45; // hidden from this distance on
+    public float nearFadeDistance = 10; // dims when the target is nearer than this
+    public float headingLimit = 90; // hidden from this angle on
+    public float headingFadeAngle = 18; // dims over this many degrees before headingLimit
+    const float MinFadeValue = 0.01f; // the fade values are divisors, so they stay above zero
 
 
     public float distMovingFront = 5;
@@ -33,10 +42,21 @@
     public int displayBeforeTutoLegValue = 99;
     public int displayAfterTutoLegValue = 0;
 
-    float firstValue; // with Always
-    float secondValue; // with Between Engage
-    float thirdValue; // angle of heading
-    float[] tmp = new float[3];
+    // Smallest of the three visibility scores for a target at targetPosition; zero or less means
+    // out of range. With the default range, a target 9 units away and 45 degrees off
+    // transform.right gives 1 - 9/45 = 0.8, 9/10 = 0.9 and (90 - 45)/18 = 2.5, so alpha is 0.8.
+    float AlphaFor(Vector3 targetPosition)
+    {
+        Vector3 toTarget = targetPosition - transform.position;
+        float distance = toTarget.magnitude;
+
+        float farScore = 1 - distance / fadeOutDistance;
+        float nearScore = distance / nearFadeDistance;
+        float headingScore = (headingLimit - Vector3.Angle(transform.right, toTarget)) / headingFadeAngle;
+
+        return Mathf.Min(farScore, Mathf.Min(nearScore, headingScore));
+    }
+
     void Update()
     {
 
@@ -68,32 +88,24 @@
 
         if (targetBoat)
         {
-            // Worked example: a target 9 units away and 45 degrees off transform.right gives 1 -
-            // 9/45 = 0.8, 9/10 = 0.9 and (90 - 45)/18 = 2.5, so alpha is 0.8. Beyond 45 units the
-            // first score goes negative, and past 90 degrees the third does, either of which hides
-            // the mesh.
-            firstValue = 1 - Vector3.Distance(targetBoat.transform.position, transform.position) / 45; ;
-
-            secondValue = (Vector3.Distance(targetBoat.transform.position, transform.position) / 10);
-
-			thirdValue = (90 - Vector3.Angle(transform.right, targetBoat.transform.position - transform.position))/18;
-
-			tmp[0] = firstValue;
-            tmp[1] = secondValue;
-            tmp[2] = thirdValue;
-
-			GetComponent<MeshRenderer>().material.color = new Color(MyColor.r, MyColor.g, MyColor.b, Mathf.Min(tmp));
-			GetComponent<MeshRenderer>().enabled = Mathf.Min(tmp) > 0;
+            float alpha = AlphaFor(targetBoat.transform.position);
+            GetComponent<MeshRenderer>().material.color = new Color(MyColor.r, MyColor.g, MyColor.b, alpha);
+            GetComponent<MeshRenderer>().enabled = alpha > 0;
         }
     }
 
     /// <summary>
     /// Each flag is cleared after its action runs, so ticking it in the inspector acts as a
     /// one-shot button; rotations turn about world up by 5 degrees, and MoveFront steps
-    /// distMovingFront along negative transform.right.
+    /// distMovingFront along negative transform.right. The visibility range is clamped first.
     /// </summary>
     void OnValidate()
     {
+        fadeOutDistance = Mathf.Max(fadeOutDistance, MinFadeValue);
+        nearFadeDistance = Mathf.Max(nearFadeDistance, MinFadeValue);
+        headingLimit = Mathf.Clamp(headingLimit, 0, 180);
+        headingFadeAngle = Mathf.Max(headingFadeAngle, MinFadeValue);
+
         if (clearTargetForEditor)
         {
             targetBoat = null;
@@ -119,6 +131,40 @@
         }
     }
 
+    /// <summary>
+    /// Outlines the visibility range: red where the arrow vanishes, yellow where it starts to dim.
+    /// The line to the target is green while it is in range; the display mode is not considered.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, fadeOutDistance);
+        DrawHeadingCone(headingLimit);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, nearFadeDistance);
+        if (headingLimit > headingFadeAngle)
+        {
+            DrawHeadingCone(headingLimit - headingFadeAngle);
+        }
+
+        if (targetBoat)
+        {
+            Gizmos.color = AlphaFor(targetBoat.transform.position) > 0 ? Color.green : Color.red;
+            Gizmos.DrawLine(transform.position, targetBoat.transform.position);
+        }
+    }
+
+    // Four edges of the cone that opens by angle degrees around transform.right.
+    void DrawHeadingCone(float angle)
+    {
+        Vector3 heading = transform.right * fadeOutDistance;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(angle, transform.up) * heading);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-angle, transform.up) * heading);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(angle, transform.forward) * heading);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(-angle, transform.forward) * heading);
+    }
+
     public void GetMessageTargetBoat(GameObject targetBoat)
     {
         this.targetBoat = targetBoat;
